TimeCodeOutPut does not handle clip lists it cannot turn into a valid timecode file. With no clips it fails with a raw index exception instead of a script error. A clip with zero frames gets a line whose end frame comes before its start frame. Clips whose frame rate has a zero denominator produce a non-finite rate in the file. Lengths whose sum passes the int range silently wrap. Each of these cases should either produce a correct file or stop with a clear "TimeCodeOutPut:" script error. Frame mapping for normal clip lists must not change.

The constructor copies the clips from the third argument into `videos` and then calls `TCFileOutPut`. That method writes one inclusive frame range per clip, stores each clip's exclusive end in `videosBound`, and then sets `vi.num_frames = videosBound[videosBound.Length - 1]`. It assumes at least one clip, a positive length for every clip and a usable frame rate. None of these is checked.

An empty clip list is the worst case. `videosBound` has length zero, so indexing it with `Length - 1` is indexing with -1, and the constructor ends with an `IndexOutOfRangeException` instead of an error the script user can read. I check for this in the constructor, after `videos` and `videosBound` exist, and raise `env.ThrowError` there. If `Dispose` ever runs on the half-built filter, it then walks an empty array rather than a null one. An earlier check would leave `videos` null, so I place it after the loop.

Zero-length clips are the subtle case. Take clips of 100 and 0 frames. Today the second iteration writes "100,99,fps", a range that ends before it starts, which timecode readers will reject or misread. The bounds come out as {100, 100}. That is already harmless for `getClipNumbyN`, because `n < 100` can never select the second slot once the first has failed. So the fix is to skip the text line and keep recording the bound. If the file dropped the clip entirely, the indices would shift. With the empty slot kept, `GetFrame` still indexes `videos[clipNum]` and subtracts `videosBound[clipNum - 1]` correctly. A leading zero-frame clip gives bound 0, and a frame such as 5 lands in clip 1 with local index 5 - 0 = 5. I also rewrite the scan comment so it no longer suggests that every slot can be picked.

If every clip is empty, the total is 0 and the output would have no frames at all, so I stop with an error after the loop. A negative `num_frames` from a clip would move `startFrame` backwards and corrupt every later bound, so it becomes an error too. The running sum can also overflow. Two clips near `int.MaxValue` would wrap `startFrame` to a negative value, and every bound after that would be wrong. I compare `numFrame` against `int.MaxValue - startFrame` before adding, which cannot overflow itself, since `startFrame` stays between 0 and `int.MaxValue`.

Frame rates are computed as `fps_numerator * 1.0 / fps_denominator`. With a zero denominator that is a floating-point division and does not throw. It gives infinity, or NaN when the numerator is also zero, and the formatted value goes straight into the file. That applies both to each listed clip and to the "Assume" line, which takes its rate from the first argument's clip. I reject a non-positive numerator or denominator in both places. Comparing with `<= 0` works whether these fields are signed or unsigned.

I do not clamp or silently fix values, for example by treating a bad rate as some default. The file feeds later muxing steps, and a guessed rate would end up in the final stream without anyone noticing. Every new failure goes through `env.ThrowError` with the existing "TimeCodeOutPut: " prefix, the same way the IOException is reported. The out-of-range message in `GetFrame` stays exactly as it is, since tests already assert its text.

For ordinary input nothing changes. Clips of 100 and 50 frames still write "0,99" and "100,149", produce bounds {100, 150} and a frame count of 150, and frame 120 still maps to clip 1, local frame 20.

Tests should pin down several things. An empty clip list raises the new message. A middle clip with zero frames produces no line, and frames on either side of it map to the right clip and local index. All-empty input fails. A zero denominator fails with the clip index in the message. The existing frame-out-of-range assertion keeps passing unchanged.

@@ -42,6 +42,12 @@
                 videos[i] = args[2][i].AsClip();
             }
 
+            // An empty clip list leaves nothing to join and no bound to take the frame count from.
+            if (videos.Length == 0)
+            {
+                env.ThrowError("TimeCodeOutPut: at least one clip is required");
+            }
+
             // Must run in the constructor so videosBound and the frame count are set before any
             // GetFrame call.
             TCFileOutPut(env);
@@ -64,6 +70,11 @@
         {
             VideoInfo vi = this.GetVideoInfo();
 
+            if (vi.fps_numerator <= 0 || vi.fps_denominator <= 0)
+            {
+                env.ThrowError("TimeCodeOutPut: the source clip has an invalid frame rate");
+            }
+
             // The Assume default rate comes from the first argument's clip, not from the listed
             // clips.
             string tcInfo = "# timecode format v1" + Environment.NewLine + "Assume " + (vi.fps_numerator * 1.0 / vi.fps_denominator).ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
@@ -73,17 +84,40 @@
             {
                 VideoInfo vti = video.GetVideoInfo();
                 int numFrame = vti.num_frames;
+
+                if (vti.fps_numerator <= 0 || vti.fps_denominator <= 0)
+                {
+                    env.ThrowError("TimeCodeOutPut: clip " + i + " has an invalid frame rate");
+                }
+                if (numFrame < 0)
+                {
+                    env.ThrowError("TimeCodeOutPut: clip " + i + " has an invalid frame count");
+                }
+                if (numFrame > int.MaxValue - startFrame)
+                {
+                    env.ThrowError("TimeCodeOutPut: the joined clips have too many frames");
+                }
+
                 double fps = vti.fps_numerator * 1.0 / vti.fps_denominator;
 
                 // Each line covers an inclusive range; the 100- and 50-frame example writes 0,99
-                // and then 100,149.
-                tcInfo += startFrame + "," + (startFrame + numFrame - 1) + "," + fps.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                // and then 100,149. A clip without frames gets no line, since its range would end
+                // before it starts, but it still takes a bound so the clip indices stay aligned.
+                if (numFrame > 0)
+                {
+                    tcInfo += startFrame + "," + (startFrame + numFrame - 1) + "," + fps.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                }
 
                 startFrame += numFrame;
 
                 videosBound[i] = startFrame;
 
                 i++;
+            }
+
+            if (startFrame == 0)
+            {
+                env.ThrowError("TimeCodeOutPut: the clips contain no frames");
             }
 
             // The output length becomes the sum of all clip lengths, replacing the first
@@ -136,7 +170,8 @@
                 return -1;
             }
 
-            // Linear scan where the first bound greater than n picks the clip; an n at or past the
+            // Linear scan where the first bound greater than n picks the clip, so a clip without
+            // frames, whose bound equals the previous one, is never picked; an n at or past the
             // last bound returns -1.
             for (int i = 0; i < videosBound.Length; i++)
             {
